After the dragon's circling attack1, the burn debuff stays on the damage object that both attacks share. It is only removed when the dragon next lands a plain attack0. If the dragon keeps circling or resting, every later hit from that damage object still burns, possibly for a very long time.

Designers want a per-dragon setting, adjustable in the inspector, for how long the burn stays after attack1. When that time runs out, the burn should be removed on its own. Leaving the setting unset must keep today's behaviour. A restored dragon must not end up holding a burn that never expires.

Both attacks look up the child DamageInfo at "noumenon/damageObject". In the circling branch of attack(), attack1 builds a Burned DebuffInfo whose strength is attack / 5 + 1 and stores it in di.debuff_obj. In the other branch, attack0 sets debuff_obj back to null. Nothing else touches that field in this class. The comment already says "later hits carry the burn until attack0 clears it", so that lifetime is known, but nothing bounds it in time.

The gap comes from the move patterns. After attack1 the code either rests or sets m_moveType to None. The next move() then picks a pattern, and from far away (diff_x_abs of 6 or more) it picks circling again. attack0 only runs outside the circling pattern, and only when doAttack is set, the target is within monster.AttackDis and diff_y_abs is under 0.3. A dragon fighting at range may therefore go a long time without attack0, and its shared damage object keeps burning the whole time.

The fix is a time window on the burn. I am adding a public float, burn_keep_time, that shows in the inspector with a tooltip. It follows the file's snake_case field style, like reset_target_time and attack_target. A value of zero or less means the burn never expires on its own, which is the current behaviour. The default is 0f, so existing prefabs behave exactly as before until a designer sets a positive value.

To track the window I store an absolute end time, burn_end_time, measured against Time.time. A negative value means no timed burn is active. I chose an end timestamp over a countdown decremented with Time.deltaTime. With a countdown, the result depends on how often the decrement runs, while a timestamp only needs to be compared whenever a check happens. The check still has to run somewhere, and I put it at the top of attack(), right after base.attack(). attack() is probably called every tick, like move(). The overrides follow that shape, but I still need to confirm it in MonsterAI. Running the check before either attack branch also has a useful effect. If an expired burn is cleared and attack1 fires in the same call, the new burn is applied afterwards and survives.

The same three lines appear twice: look up the DamageInfo, test it for null, assign debuff_obj. With a timer added, the two writes must also keep burn_end_time in step. So I am moving the writes into small helpers. applyBurn(info) sets the debuff and starts the window. clearBurn() nulls the debuff and resets burn_end_time to -1. A third helper, updateBurnExpiry(), calls clearBurn() once Time.time reaches burn_end_time. Because every change to debuff_obj now goes through applyBurn or clearBurn, the timer cannot disagree with the damage object.

The lookup in getDamageInfo() is the exact same transform.Find(...).GetComponent<DamageInfo>() chain as today. I am not guarding the Find call against null, because the existing code does not either. The di != null check stays inside both helpers as it is now.

In applyBurn, burn_end_time becomes Time.time + burn_keep_time when the setting is positive, and -1f otherwise. So with the option off, updateBurnExpiry never fires and nothing new happens. A second attack1 during an active window simply restarts the window from the new Time.time, which fits the idea of a fresh burn. clearBurn resets the timer even if the DamageInfo is missing. A pending expiry on a missing component would be harmless anyway, since clearBurn would just find nothing to clear again.

Here is an example with burn_keep_time = 3 and attack1 firing when Time.time is 10. Today the damage object carries the Burned debuff at 12, at 20, and at any later time until an attack0 happens. With the change, burn_end_time is 13. A hit at 12 still burns. The first attack() call at or after 13 nulls debuff_obj and sets burn_end_time to -1, so a hit at 14 does not burn. For a dragon whose propertiesInspector.attack is 20, the strength is still 20 / 5 + 1 = 5 while the burn lasts. With the default burn_keep_time = 0, the same attack1 leaves burn_end_time at -1, and the burn lasts until attack0 exactly as today.

The attack0 path keeps its meaning: it still removes the burn, and now it also cancels any pending window through clearBurn. I am rewording the comment there to say so. The attack1 comment is updated too, so it names both ways the burn can end. The file header needs a sentence about the timed expiry and about restore behaviour. Its "No extra state is saved" line stays true, because burn_end_time is not written in SetSaveState.

Not saving it creates an edge case on restore. The timestamp is tied to the running session's Time.time, and I cannot resume it without a stored value. I do not want to change the saved format for this. If the damage object still holds a burn after RestoreState, it would have no end time and would last until the next attack0. For a designer who asked for a timed burn, that is the wrong outcome. So in RestoreState, when burn_keep_time is positive, I call clearBurn() after base.RestoreState. A restored dragon then starts with no burn and no pending window. When the option is off I leave RestoreState alone, so nothing changes there for existing dragons.

Other ways to get the same result were possible. I could clear the burn when the move type changes away from circling, or in beginRest. But resting and pattern changes happen on random rolls, so the burn's lifetime would be arbitrary, not something a designer can tune. A fixed window in seconds is easier to reason about. It also does not depend on how the base class schedules its patterns.

Tests should pin down four cases. First, with burn_keep_time at 0, debuff_obj stays set after attack1 no matter how much time passes, until attack0. Second, with a positive value, debuff_obj is null on the first attack() call at or after the end time and still set just before it. Third, a second attack1 inside the window pushes the expiry out. Fourth, attack0 during a window clears both the debuff and the timer, so no later expiry is pending. A restore test with a positive burn_keep_time should find debuff_obj null afterwards. With the setting at 0, restore should leave it untouched.

@@ -2,7 +2,9 @@
  * Steers a dragon that walks up to near targets and circles far ones at a higher animation and
  * move speed. Attacks depend on the current pattern: while circling it can use a burning attack1,
  * otherwise a plain attack0. Both attacks share the child DamageInfo at "noumenon/damageObject",
- * whose debuff is set for attack1 and cleared for attack0. No extra state is saved.
+ * whose debuff is set for attack1 and cleared for attack0. When burn_keep_time is positive, the
+ * burn is also cleared once that many seconds have passed since attack1. No extra state is saved;
+ * a restored dragon with a timed burn drops it instead of keeping it with no end.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,14 @@
 {
     public class AI_Dragon : MonsterAI
     {
+        // Seconds the burn from attack1 stays on the shared damage object. Zero or less keeps it
+        // until the next attack0, as before.
+        [Tooltip("Seconds the attack1 burn stays on the damage object; 0 or less keeps it until attack0")]
+        public float burn_keep_time = 0f;
+
+        // Time.time at which the current burn expires, or a negative value when no timed burn is active.
+        private float burn_end_time = -1f;
+
         #region 怪物AI
         protected override void resetTarget()
         {
@@ -82,6 +92,9 @@
         {
             base.attack();
 
+            // Drops a timed burn once its window has passed, before any new attack is chosen.
+            updateBurnExpiry();
+
             // The special attack is checked only while circling, and it needs no doAttack flag.
             if (m_moveType == MonsterMoveType.MoveAroundForTargetOneSideAnotherWay)
             {
@@ -93,13 +106,9 @@
                     monster.changeAnimSpeedFactor(1f);
                     // Burn strength is attack / 5 + 1; for example, an attack of 20 gives 5.
                     Debuff.DebuffInfo info = Debuff.DebuffInfo.GetDebuffInfoByType(Debuff.DebuffType.Burned, monster.propertiesInspector.attack / 5 + 1, -1f, -1f);
-                    DamageInfo di = transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
-                    if (di != null)
-                    {
-                        // Stored on the shared damage object, so later hits carry the burn until
-                        // attack0 clears it.
-                        di.debuff_obj = info;
-                    }
+                    // Stored on the shared damage object, so later hits carry the burn until
+                    // attack0 clears it or, with a positive burn_keep_time, until the window ends.
+                    applyBurn(info);
                     // Half the time it rests. Otherwise, setting the move type to None lets the
                     // next move() pick a fresh pattern at once, and the return skips the normal
                     // attack branch.
@@ -119,18 +128,48 @@
 
                     turnToTarget();
                     monsterAnim.attack0();
-                    DamageInfo di = transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
-                    if (di != null)
-                    {
-                        // Clears the burn so the plain attack does not inherit it from an earlier
-                        // attack1.
-                        di.debuff_obj = null;
-                    }
+                    // Clears the burn so the plain attack does not inherit it from an earlier
+                    // attack1, and cancels any pending burn window.
+                    clearBurn();
                     beginRest(UnityEngine.Random.Range(0.5f, 1.5f));
                 }
             }
 
 
+        }
+
+        private DamageInfo getDamageInfo()
+        {
+            return transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
+        }
+
+        private void applyBurn(Debuff.DebuffInfo info)
+        {
+            DamageInfo di = getDamageInfo();
+            if (di != null)
+            {
+                di.debuff_obj = info;
+            }
+            // A new burn restarts the window; with no positive keep time it never expires by time.
+            burn_end_time = burn_keep_time > 0f ? Time.time + burn_keep_time : -1f;
+        }
+
+        private void clearBurn()
+        {
+            DamageInfo di = getDamageInfo();
+            if (di != null)
+            {
+                di.debuff_obj = null;
+            }
+            burn_end_time = -1f;
+        }
+
+        private void updateBurnExpiry()
+        {
+            if (burn_end_time >= 0f && Time.time >= burn_end_time)
+            {
+                clearBurn();
+            }
         }
         #endregion
 
@@ -143,6 +182,13 @@
         public override void RestoreState(DrareRix.TorritroStateObjectRestore saveDict)
         {
             base.RestoreState(saveDict);
+
+            // The burn window is not saved, so a timed burn cannot be resumed. Drop it rather than
+            // let it stay on the damage object with no end.
+            if (burn_keep_time > 0f)
+            {
+                clearBurn();
+            }
         }
         #endregion
     }
